The helpers that log players in are uneven. The own player can log in with a chosen hero and a prepared server, but a training room offers only the hero and whether the bot acts, so a battle test cannot first prepare the server. Another player who logs in, such as Bob, always gets a blank hero and always sends the right password, so a test cannot give Bob gear or friends, nor watch the server turn away a wrong password. Every helper that logs someone in should accept the same choices, and existing calls should behave as they do now.

Three helpers in this file log a player in. `LoggedIn(hero, setup)` creates a fresh scene and runs `setup` against `s.GameServer`. It then writes the "merlin" account with the given hero, or a new one, and waits for the welcome message. `Training(hero, botActs)` calls `LoggedIn(hero)`, asks for a game in `Room.Party1`, and waits until the hero and one live bot exist and the countdown has run out. `LogsIn(name)` stores an account for another player under `name` with password "pw" and a fresh `Hero`. It sends "HalloServer" with that same "pw" and gives back the `NetworkPlayer` built from `name + "-guid"`.

The gaps follow from those signatures. `Training` never hands a `setup` to `LoggedIn`, so a battle test that wants other accounts on the server before the room opens has no clean hook. Setting those accounts up afterwards is too late for anything the server reads during login or matchmaking. `LogsIn` fixes both the hero and the password it sends. The second player is therefore always a blank character, and the path where the server rejects a wrong password cannot be reached from a test.

For `Training` I add a trailing optional `Action<GameServer> setup = null` and pass it on to `LoggedIn`. A trailing optional parameter keeps every existing call compiling with the same meaning. Battle tests call `Training()` and `Training(new Hero { CurrentSpells = "FireArrow|0|DeathCoil" })`, and those bind exactly as before with `setup` null. Because `LoggedIn` runs `setup` before it writes the "merlin" account, a setup passed through `Training` still cannot replace the own player's account. That order is the same as for `LoggedIn` today, and I say so in the summary by pointing at `LoggedIn`.

For `LogsIn` there are two new choices, a hero and a sent password, and I want them to combine without awkward calls. One way is a single method with two optional parameters, `LogsIn(name, Hero hero = null, string password = "pw")`. Then a test that only wants a wrong password would have to write `LogsIn("bob", null, "nope")`. I prefer two overloads. `LogsIn(name, hero = null)` covers the common case and keeps the right password. `LogsIn(name, password, hero = null)` does the real work and lets a test send any password. The first simply forwards with "pw", so only one body builds the account and sends the RPC.

The stored account keeps password "pw" in both overloads; only what is sent changes. The doc comment says this plainly, so a reader knows that any password other than "pw" is a wrong one. The account is still written with the indexer, so a second `LogsIn` with the same name replaces the account as it does now. The `NetworkPlayer` is still `name + "-guid"`, which keeps `LogsIn("bob")` matching `Fresh.Bob` and its "bob-guid" for session tests that compare `Room.Party1.Members[1].belong` with `Fresh.Bob.guid`.

I have to check overload resolution. `s.LogsIn("bob")` has one argument after the receiver, and only the `Hero` overload can take that with its default, so it binds there. `s.LogsIn("bob", new Hero { hat = 3 })` binds to the hero overload, and `s.LogsIn("bob", "nope")` binds to the password overload because a string literal does not convert to `Hero`. The form `s.LogsIn("bob", null)` is not ambiguous, even though null converts to both `Hero` and `string`, because the hero overload needs no default filled in, so it binds there. Nothing calls it that way today, and a test that means "no hero" can just leave the argument out.

Take `s.LogsIn("bob")` as an example. Now and after the change it stores `Accounts["bob"]` with Password "pw" and a new `Hero`. It sends "HalloServer" with `bob-guid`, "bob", "pw", false, "0.1.0", waits three frames and returns `bob-guid`. With `s.LogsIn("bob", "nope")` the stored account is the same, but "HalloServer" carries "nope", which the server should refuse. With `Fresh.Training(null, false, server => server.Accounts["bob"] = ...)` the bob account exists before merlin logs in and before "SearchGame" is sent. The bot is still held with `TimerOfStart` at 1000, because `botActs` is false.

Nothing else in the file needs to change. `Send` already routes the RPC through the client's `NetworkView`. `Scene()` still resets everything at the start of `LoggedIn`, before the setup runs, so a setup given to `Training` always acts on a clean server. The frame counts and `Until` limits stay as they are, so timing behaves as before for every current caller.

The tests that should come with this are small. A session test logs Bob in with a hero that has a nonzero `hat` and checks that the server sees that hero for him. Another logs Bob in with a wrong password and checks that he does not join the party, while the own player's state stays untouched. A battle test uses the new `Training` setup to place an account on the server and checks that the room still opens with one live bot. Together these pin down that the new parameters reach the server and that the defaults still reproduce today's behaviour.

@@ -62,20 +62,32 @@
 		s.Client.GetComponent<NetworkView>().RPC(name, RPCMode.Server, args);
 	}
 
-	/// <summary>Another player, such as Bob, logs in from a machine of its own.</summary>
-	public static NetworkPlayer LogsIn(this Scene s, string name)
+	/// <summary>Another player, such as Bob, logs in from a machine of its own, with this hero (a new hero if none).</summary>
+	public static NetworkPlayer LogsIn(this Scene s, string name, Hero hero = null)
+	{
+		return s.LogsIn(name, "pw", hero);
+	}
+
+	/// <summary>
+	/// Another player logs in with this password to an account whose own password is "pw",
+	/// so any other password shows how the server turns a player away.
+	/// </summary>
+	public static NetworkPlayer LogsIn(this Scene s, string name, string password, Hero hero = null)
 	{
 		NetworkPlayer pl = new NetworkPlayer(name + "-guid");
-		s.GameServer.Accounts[name] = new Account { Password = "pw", Hero = new Hero() };
-		s.Send("HalloServer", pl, name, "pw", false, "0.1.0");
+		s.GameServer.Accounts[name] = new Account { Password = "pw", Hero = hero ?? new Hero() };
+		s.Send("HalloServer", pl, name, password, false, "0.1.0");
 		s.Frames(3);
 		return pl;
 	}
 
-	/// <summary>A training room, after the countdown, with the bot held still unless told.</summary>
-	public static Scene Training(Hero hero = null, bool botActs = false)
+	/// <summary>
+	/// A training room, after the countdown, with the bot held still unless told;
+	/// setup prepares the server before the login, as for LoggedIn.
+	/// </summary>
+	public static Scene Training(Hero hero = null, bool botActs = false, Action<GameServer> setup = null)
 	{
-		Scene s = LoggedIn(hero);
+		Scene s = LoggedIn(hero, setup);
 		s.Send("SearchGame", Network.player, Room.Party1.pId, 0);
 		s.Until(() => s.Move.PlayerPerson != null && s.Live("Bot").Count == 1, 200);
 		if (!botActs)
